When a wizard step is deactivated, it closes both wizard popups, regardless of which one it opened or whether it opened any. If two wizards overlap, a step that shows nothing, or one whose popup has already been replaced, removes the popup that another active step is still using. That other step stays active with nothing on screen, and activating it again has no effect. Ending a step should take down only a popup which that step was the last to open. What steps display when activated, and which steps display nothing, should stay as it is today.

I start from Deactivate, because that is where the fault lies. Once past its Active check, it calls CloseSync for WizardPopup2 and then CloseSync on the manager's popup, every time. Nothing records what Activate did, so the method cannot tell whether the step opened one of them, opened neither, or opened one that a different step has since taken over. It compensates by closing everything.

That is harmless as long as only one step is active in the whole program. Steps belong to wizards, though, and a wizard builds an identifier as Id*UniqueIdShift + CurrentActiveStep.Id, which tells me several wizards are expected to exist. Both popups are shared: one is reached through the static AppViewModel.Popups, the other through the WizardManager singleton. Whether two wizards can really be active at the same moment still has to be checked, but nothing in Activate or Deactivate rules it out.

The clearest case is a step that shows nothing. Take step A with ShowFullShade set and step B from another wizard with only Text set. A activates and the manager's popup opens. B activates, OpenPopupIfNeed finds every flag it tests false and returns, and B still becomes active. When B is deactivated today, both CloseSync calls run and A's shade disappears. A still has Active true, so calling A.Activate() again returns at once and the shade cannot come back that way. With ownership recorded, B owns neither popup, its Deactivate closes nothing, and A's shade stays until A itself ends.

The second case is replacement. Let A hold the manager's popup and let C, with AlternativeMod set, activate afterwards. C closes the manager's popup and opens WizardPopup2. If A now ends, the present code closes WizardPopup2 as well, which takes away C's display although A never opened it. Under the new code C's activation removes A's claim on the manager's popup and claims the alternative one for C, so A's later Deactivate has nothing to close and C stays on screen.

The smallest remedy would be a flag on each step saying which popup it opened. That fixes the text-only case but not replacement inside the same popup. If A and D both use the manager's popup and D opened it last, A's flag would still say that A opened it, and A's end would close D's content. The question that matters is who opened this popup last, and that belongs to the popup, not to the step.

So I keep one owner per popup in a small private static class, PopupOwners, nested in WizardStep. Static state fits here because the things it describes are themselves reached through static access. Nesting keeps it out of reach of the rest of the program and lets it call the step's private CopyState without widening anything. Comparing references is enough: I only need to know whether the step now ending is the same object that opened the popup last.

I keep two owners instead of one. Opening the alternative popup closes the manager's popup first, but opening the manager's popup does not close WizardPopup2, so with overlapping wizards both can be up at once. A single owner would lose track of one of them in that situation. Making the closing symmetrical would be a different change to what appears on screen, and the request asks for activation to look as it does now.

The order inside the class matters a little. I record the claim before opening and drop it before closing. If closing a popup ends up activating another step synchronously, that step's claim must not be wiped out when control returns to the first one. Recording first also keeps the last opener correct if an opening call leads to another one. I do not know that either popup raises such events, but this order costs nothing and is safe either way.

The decision whether a step needs the manager's popup currently sits in OpenPopupIfNeed as a chain of negated comparisons, with ShowPointer tested twice. Since Activate now has to decide whether the step claims a popup at all, I want that answer as a plain property on WizardStepUIState, OpensManagerPopup, which is true when any of the seven distinct flags is set: arrow, pointer, full shade, lock, big assistant, small assistant or pointing shade. It is the exact opposite of the early return, so a step with text only still opens nothing.

BlocksScreen is tempting to reuse but would be wrong. It counts AlternativeMod and ignores the arrow and the pointer, so a step with only ShowArrow set would stop opening its popup. I leave BlocksScreen alone and add the neighbouring property, with a comment stating that alternative steps are decided elsewhere.

For an ordinary wizard that has the screen to itself, the visible result should not change. A step with ShowArrow set opens the manager's popup with the localized copy, becomes its owner, and closes it on Deactivate. An alternative step passes the same State object to WizardPopup2 and closes that popup when it ends. The only difference is that the redundant CloseSync on the other popup no longer happens. Callers keep using step.Activate() and CurrentActiveStep.Deactivate() exactly as they do, and Active still flips as before.

There is one dependency to check. If some wizard is destroyed without deactivating its current step, its popup could until now be swept away by whichever step ended next. After this, a step that shows nothing will not do that. A leftover owner cannot make a new step close the wrong popup, since it will never equal that step, and the next opening replaces it. Still, the teardown path should probably be confirmed to call Deactivate.

I also stop short of bringing a replaced popup back when the replacing step ends. It sounds attractive, but it would mean keeping a list of covered steps and reopening them during every jump between steps, with the risk of showing a step whose wizard is already gone. The request is about not destroying somebody else's popup, and ownership alone delivers that. The comment on Active should say plainly that being active does not guarantee being on screen.

Tests need stand-ins for both popups, because the calls go through singletons. They should pin down that a text-only step closes nothing, that a step replaced in the same popup leaves the newer content alone, that a manager step ending after an alternative one opened leaves WizardPopup2 up, and that a lone step of either kind still closes its own popup. A further case should activate the same step again after deactivation and check that it opens and closes once more, so that a dropped claim is proved to be renewable. Each of the seven flags alone should also still open the manager's popup.

@@ -3,7 +3,9 @@
  * WizardStepUIState holds the display flags, text and sound track. WizardStep pairs that state
  * with cancel, finish and transition conditions and tracks whether the step is active. Activate
  * opens either the alternative popup through AppViewModel.Popups or the WizardManager's popup, the
- * latter with a localized copy of the state. Deactivate closes both popups.
+ * latter with a localized copy of the state. Both popups are shared by all steps, so PopupOwners
+ * remembers which step opened each of them last, and Deactivate closes only what its step still
+ * owns.
  */
 using Assets.Model.Base.Common.Localization;
 using Assets.ViewModel.Base;
@@ -45,6 +47,20 @@
         public string ExtraText;
 
 		/// <summary>
+		/// True when the state has something to show in the manager's popup. Texts and button flags
+		/// alone do not open it. AlternativeMod is not considered here, because a step with that
+		/// flag uses the other popup.
+		/// </summary>
+		public bool OpensManagerPopup
+		{
+			get
+			{
+				return ShowArrow || ShowPointer || ShowFullShade || LockUi
+					|| ShowBigAssistant || ShowSmallAssistant || ShowPointingShade;
+			}
+		}
+
+		/// <summary>
 		/// True when any of six flags is set; ShowArrow, ShowPointer and the button flags alone do
 		/// not block the screen.
 		/// </summary>
@@ -67,6 +83,10 @@
 		[SerializeField] protected List<WizardCondition.Root> Conditions;
 		[SerializeField] protected List<int> NextSteps;
 
+		/// <summary>
+		/// True from Activate until Deactivate. An active step is not always on screen: it may have
+		/// nothing to show, or another step may have taken over its popup.
+		/// </summary>
 		public bool Active { get; private set; }
 
         public int UniqueStepId { get; set; }
@@ -115,8 +135,8 @@
 		}
 
 		/// <summary>
-		/// Repeated calls do nothing while the step is active. Active is set even when
-		/// OpenPopupIfNeed decides to show nothing.
+		/// Repeated calls do nothing while the step is active. Active is set even when the state
+		/// has nothing to show; such a step owns no popup.
 		/// </summary>
 		public void Activate()
 		{
@@ -124,34 +144,11 @@
 				return;
 
 			if (State.AlternativeMod)
-			{
-				// Closes the manager's popup synchronously before opening WizardPopup2 with the
-				// unlocalized State, so the two popups are not shown together.
-				SingletonBehavior<WizardManager>.Instance.Popup.CloseSync();
-				AppViewModel.Popups.Open(PopupType.WizardPopup2, State);
-			}
-			else
-			{
-				OpenPopupIfNeed();
-			}
+				PopupOwners.OpenAlternative(this);
+			else if (State.OpensManagerPopup)
+				PopupOwners.OpenManager(this);
+
 			Active = true;
-		}
-
-		private void OpenPopupIfNeed ()
-		{
-			// Returns without showing anything unless at least one pointer, arrow, shade, lock or
-			// assistant flag is set, so a step with text only opens no popup.
-			if (State.ShowArrow == false
-				&& State.ShowPointer == false
-                && State.ShowFullShade == false
-                && State.LockUi == false
-				&& State.ShowBigAssistant == false
-				&& State.ShowSmallAssistant == false
-				&& State.ShowPointer == false
-				&& State.ShowPointingShade == false)
-				return;
-
-			SingletonBehavior<WizardManager>.Instance.Popup.OpenSync (CopyState());
 		}
 
 		/// <summary>
@@ -185,17 +182,60 @@
 		}
 
 		/// <summary>
-		/// Closes both popups whichever one Activate opened, then clears Active so the step can be
-		/// activated again.
+		/// Closes the popup this step opened, unless another step has taken it over since, then
+		/// clears Active so the step can be activated again.
 		/// </summary>
 		public void Deactivate()
 		{
 			if (Active == false)
 				return;
 
-			AppViewModel.Popups.CloseSync(PopupType.WizardPopup2);
-			SingletonBehavior<WizardManager>.Instance.Popup.CloseSync();
+			PopupOwners.Close(this);
 			Active = false;
+		}
+
+		/// <summary>
+		/// Remembers which step opened each of the two shared popups last. Owners are updated before
+		/// a popup is opened or closed, so a step activated in the middle of such a call keeps its
+		/// own claim.
+		/// </summary>
+		private static class PopupOwners
+		{
+			private static WizardStep _managerOwner;
+			private static WizardStep _alternativeOwner;
+
+			public static void OpenManager(WizardStep step)
+			{
+				_managerOwner = step;
+				SingletonBehavior<WizardManager>.Instance.Popup.OpenSync(step.CopyState());
+			}
+
+			public static void OpenAlternative(WizardStep step)
+			{
+				// Closes the manager's popup synchronously before opening WizardPopup2 with the
+				// unlocalized State, so the two popups are not shown together. The step that
+				// owned the manager's popup has nothing left to close.
+				_managerOwner = null;
+				SingletonBehavior<WizardManager>.Instance.Popup.CloseSync();
+
+				_alternativeOwner = step;
+				AppViewModel.Popups.Open(PopupType.WizardPopup2, step.State);
+			}
+
+			public static void Close(WizardStep step)
+			{
+				if (_alternativeOwner == step)
+				{
+					_alternativeOwner = null;
+					AppViewModel.Popups.CloseSync(PopupType.WizardPopup2);
+				}
+
+				if (_managerOwner == step)
+				{
+					_managerOwner = null;
+					SingletonBehavior<WizardManager>.Instance.Popup.CloseSync();
+				}
+			}
 		}
 	}
 }
